A failed bulk read loses data. When ReadBytes is given a buffer that cannot hold the result at the requested offset, it throws, but the characters it was about to deliver already count as consumed, so a retry with a proper buffer skips them. Working space is also sized by the requested count instead of by what is left, so a very large "give me the rest" count fails even for a short text. A throwing read should leave the stream where it was, and an oversized count should simply return the remainder. All other results and exceptions stay as they are.

ReadBytes currently works in two stages. It allocates a char array of the full requested count and has ReadCharsInto copy the next characters into it, then masks each one into a second array of bytes and copies that into the caller's buffer. The shared position moves inside ReadCharsInto, at the end of the first stage. The only step that touches the caller's buffer is the last Array.Copy, and by then the position has already advanced.

That order is the cause of the lost data. Array.Copy validates the destination and offset, and throws if the buffer is null, the offset is negative or the room is too small. The exception reaches the caller, who may reasonably fix the arguments and try again, but the stream has moved on. Since the class offers no rewind, those characters are gone for good. The position should describe what has been handed out, and nothing has been handed out when the copy throws.

Take a stream whose chars are A, B, C, D, E at position 0, and a call with a four-byte buffer, offset 2 and count 5. Today ReadCharsInto takes all five and sets position to 5, then Array.Copy throws ArgumentException because only two bytes fit. The next ReadChar returns -1, as if the text had ended. With the new order the same ArgumentException is thrown, position is still 0, and the next ReadChar returns 65.

The second weakness is the first allocation. It uses count before anyone has looked at how much is left, so a request for 4096 with three characters remaining builds a 4096-element char array to move three bytes. With the same five characters at position 2 and a count of int.MaxValue, the char array alone is larger than the runtime allows and the call ends in OutOfMemoryException. Even past that point, the test position + count would wrap to a negative number and miss the cut. Taking the smaller of count and chars.Length - position avoids both problems: the subtraction cannot overflow, because position never passes the length, and the call returns 3.

The smallest repair would be to restore the position in a catch block, or to subtract the count again when the copy fails. I don't like either: they keep the wrong order and then compensate for it, and the oversized char array would still be there. Writing each byte straight into the caller's buffer would save the remaining temporary array, but a bad offset or a null buffer would then surface as IndexOutOfRangeException or NullReferenceException, possibly after part of the buffer had been overwritten. Preparing the bytes first and letting Array.Copy do the checking keeps the exception types callers get now, and keeps the buffer untouched when the arguments are wrong.

So the char stage goes away. ReadCharsInto is private and ReadBytes takes over its end-of-stream test and its position update, so it can be replaced by a helper that only builds the low bytes of the coming characters and moves nothing. ReadBytes then has one clear sequence: build the bytes, report -1 at the end, otherwise copy and only then advance. The masking with '\u00ff' is written out in both ReadBytes and ReadChar today. Since I am rewriting one of them anyway, I put the mask in a single small method that both use, so the two ways of reading cannot drift apart.

Some edge cases need care to stay as they are. A negative count throws OverflowException today from the array allocation, even at the end of the text. I therefore build the byte array before testing for the end, because the smaller of a negative count and the remainder is still negative and the allocation refuses it in the same way. At the end that array has length zero, so the cost is negligible. A count of 0 still returns 0 while characters remain and -1 once they are used up, and at the end the caller's buffer is not looked at, so a null buffer there still yields -1.

Callers probably loop until they see -1, and nothing changes for them, since a successful read delivers the same bytes and the same return value. The only code that would notice is code that catches a failed read and carries on, which now sees the undelivered characters again. I consider that the correct outcome, but it is worth checking whether any caller relies on skipping ahead after a failure. The comments on the class and on position should state the new guarantee.

Tests should pin the failed read first: call with too little room, expect ArgumentException, then read again with enough room and expect all the bytes from the start. A second test should use int.MaxValue from the middle of the text and expect exactly the remainder, followed by -1. I would also cover a negative count at the end, a count of 0 before and at the end, a character above 255 giving the same low byte through both methods, and a mix of ReadChar and ReadBytes to confirm they still share one position.

@@ -2,7 +2,8 @@
  * Serves a fixed character array, built once from the constructor's text, as a forward-only
  * stream. ReadBytes and ReadChar both advance one shared position and keep only the low eight bits
  * of each character. Both report -1 once the position reaches the end. There is no rewind, so each
- * character is handed out at most once across all reads, whichever method takes it.
+ * character is handed out at most once across all reads, whichever method takes it. A ReadBytes
+ * call that throws hands out nothing and leaves the position where it was.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Index of the next character to hand out; it only grows and never passes chars.Length,
-        /// since reads are cut to what remains.
+        /// since reads are cut to what remains. ReadBytes moves it only after the bytes have reached
+        /// the caller's buffer.
         /// </summary>
         private int position = 0;
 
@@ -30,43 +32,43 @@
             int length = this.chars.Length;
             return length;
         }
-        private int ReadCharsInto(char[] buffer, int offset, int count)
+        private byte LowByteAt(int index)
         {
+            return (byte)(this.chars[index] & '\u00ff');
+        }
+
+        /// <summary>
+        /// Builds the low bytes of the next characters without moving the position.
+        /// </summary>
+        private byte[] CopyLowBytes(int count)
+        {
+            // A request past the end is shortened, e.g. with 3 characters left, count 10 gives
+            // 3 bytes. Comparing with what remains cannot overflow, however large count is.
+            byte[] bytes = new byte[Math.Min(count, this.chars.Length - this.position)];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = this.LowByteAt(this.position + i);
+            }
+            return bytes;
+        }
+        public int ReadBytes(byte[] buffer, int offset, int count)
+        {
+            // Built before the end is tested, so a negative count throws at every position.
+            byte[] bytes = this.CopyLowBytes(count);
             int result;
             if (this.position >= this.chars.Length)
             {
+                // At the end the caller's buffer is left untouched.
                 result = -1;
             }
             else
             {
-                // A request past the end is shortened, e.g. with 3 characters left, count 10
-                // copies 3 and returns 3.
-                if (this.position + count > this.chars.Length)
-                {
-                    count = this.chars.Length - this.position;
-                }
-                Array.Copy(this.chars, this.position, buffer, offset, count);
-                this.position += count;
-                result = count;
+                // Array.Copy rejects a bad buffer or offset before writing anything. The position
+                // moves only afterwards, so the same characters can then be read again.
+                Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+                this.position += bytes.Length;
+                result = bytes.Length;
             }
-            return result;
-        }
-        public int ReadBytes(byte[] buffer, int offset, int count)
-        {
-            char[] array = new char[count];
-            count = this.ReadCharsInto(array, 0, count);
-            // At the end the caller's buffer is left untouched and -1 passes straight through as
-            // the result.
-            if (count != -1)
-            {
-                byte[] bytes = new byte[count];
-                for (int i = 0; i < count; i++)
-                {
-                    bytes[i] = (byte)(array[i] & '\u00ff');
-                }
-                Array.Copy(bytes, 0, buffer, offset, count);
-            }
-            int result = count;
             return result;
         }
         public int ReadChar()
@@ -74,7 +76,7 @@
             int result;
             if (this.position < this.chars.Length)
             {
-                result = (int)(this.chars[this.position++] & '\u00ff');
+                result = (int)this.LowByteAt(this.position++);
             }
             else
             {
